Every level gets exactly one death zone, at z 100, and one repair zone, at z 60, however long its track is. The open levels also get a single traffic body at z 30. On short levels this is fine. On Level_6, whose Finish is at 360, and on the open levels, whose Finish is at 250, most of the track has no hazards and no place to repair. Death zones, repair zones and open-level traffic should repeat along the whole length of each track. Existing objects must keep their names and positions, so anything that finds them by name still works.

Today the level furniture comes from two spots in Register plus the Zones helper. The open-level loop puts Finish at z 250, calls Zones(level) and makes one Traffic body at (4, 0.5, 30). The numbered loop puts Finish at 40 * Checkpoints(i) + 40 and also calls Zones(level). Zones ignores length completely. It always makes one DeathZone at (0, -5, 100) and one RepairZone at (-4, 0.5, 60). The count of zones is therefore fixed, while the track length grows from 120 on Level_0 to 360 on Level_6.

The root cause is that Zones has no idea where a track ends. Also, the length of a numbered track exists only as an inline expression inside the Finish call. The fix is to name that length once and pass it to Zones, along with the 250 used by the open levels. I will add TrackLength(int level), defined as 40 * Checkpoints(level) + 40, next to Checkpoints. The Finish position and the Zones call in the numbered loop will both use it, so they cannot drift apart. For the open levels, a constant OpenTrackLength of 250 will replace the literal in the Finish call and be passed to Zones.

I considered one fixed number of zones per level, scaled by the level index. That would tie the layout to Checkpoints a second time and would not cover the open levels at all. Spacing the zones by distance is the simpler rule. One rule then serves both loops, and it follows the track even if Checkpoints or the 40-unit gap changes later. The spacings become named constants next to carNames: DeathZoneSpacing 100, RepairZoneSpacing 120 and TrafficSpacing 60. The starting points stay at the current literals: 100 for death, 60 for repair and 30 for traffic. The first object of each kind therefore lands exactly where it is today.

Naming matters more than placement here. Program's enter command probably finds triggers by name, since its exit and enter commands already look objects up, and the existing comment says enter looks only at active objects. If every repeated zone were called RepairZone, a lookup by name could land on an arbitrary one. I will add a small Numbered(name, number) helper. It returns the plain name for number 1 and name_2, name_3 and so on after that. DeathZone, RepairZone and Traffic keep their exact names and positions, and the extra objects are easy to tell apart and address.

For the repetition itself I will add a helper Along(first, spacing, length, place). It walks z from first in steps of spacing and calls place with a 1-based number and the z value. It stops once z reaches the length. The comparison is strict, so nothing is placed at or beyond Finish. The callback is a fully qualified System.Action<int, float>, because the file imports only System.Linq, EVP, UnityEngine and UnityEngine.UI, and a full System import could bring name clashes with UnityEngine types. The loop also always runs for number 1, even when first is not below the length. Today every level gets a DeathZone at 100 whatever its length, and that guarantee should survive. A future track shorter than 100 should still get its one DeathZone rather than none.

The float stepping is exact for these values. 100, 120, 60 and 30, plus multiples of them, are all small integers that float represents exactly, so a comparison like 200 < 200 behaves as expected. There is no accumulated rounding that could add or drop a zone at a boundary.

Here are the numbered levels under the new lines. Level_0 has length 120: DeathZone at 100, since 200 is not below 120, and RepairZone at 60, since 180 is not below 120. That is exactly today's layout. Level_1, with length 160, is also unchanged. Level_2, with length 200, keeps one DeathZone because 200 < 200 is false, and gains RepairZone_2 at 180. Level_6, with length 360, gets DeathZone at 100 plus DeathZone_2 and DeathZone_3 at 200 and 300. It also gets RepairZone at 60 plus RepairZone_2 and RepairZone_3 at 180 and 300. Today the same level has just one of each, at 100 and 60.

Here are the open levels. With length 250 they get DeathZone at 100 and DeathZone_2 at 200, and RepairZone at 60 and RepairZone_2 at 180. They also get Traffic at 30 plus Traffic_2, Traffic_3 and Traffic_4 at 90, 150 and 210; 270 is past 250, so it stops there. Each traffic body keeps the Rigidbody and Collider the single body has today, and keeps x 4 and y 0.5.

On Level_5 and Level_6, DeathZone_3 and RepairZone_3 share z 300. They do not overlap, though. The death zone sits at x 0 and 5 units below the track, and the repair zone sits at x -4 on the track, the same offset the single pair has today. I see no reason to stagger them further.

The Finish value in the numbered levels is unchanged. TrackLength returns float, but the old int expression was converted to float inside Vector3 anyway. The values are still 120 through 360, and the inactive Finish and completeGo wiring stays as it is. The checkpoint comment in the numbered loop still holds, because the checkpoints themselves are not touched.

All of this happens before AddPrefab. The extra zones and traffic are children made during the same build, so AddPrefab removes them from the live objects along with the rest of each template. That follows the same rule the car loop already notes: children must exist before AddPrefab is called. Zones always receives the level object as parent, and Along runs its callback synchronously. Capturing level in the lambdas is therefore safe, even inside the foreach.

Comments have to follow the code. The open-level comment currently says the levels share one Traffic body and "the death and repair zones". It will describe the repeated bodies and the zones along the whole track. The comment inside Zones currently claims every level gets a single DeathZone at z 100 and a single RepairZone at z 60. It will state the spacings, the starting points and the fact that only positions before the length are used. The new helpers get short summaries in the file's style. Numbered's summary explains why the first object keeps its plain name, and Along's explains why the first position is always used.

A test should pin down three things. First, Level_0's template still has exactly one DeathZone at (0, -5, 100) and one RepairZone at (-4, 0.5, 60), with no numbered siblings. Second, Level_6 has DeathZone_3 at z 300 and RepairZone_3 at z 300, and has no DeathZone_4 or RepairZone_4. Third, AllCarLevel and BusLevel each contain Traffic through Traffic_4 at z 30, 90, 150 and 210, each with a Rigidbody and Collider, and no object named Traffic_5.

Nothing outside Register's level building changes. The car prefabs, the StartGame and MainGame builders, and the levelData points are untouched. So is the call Scenes.Register() that Program makes: it keeps its signature, and it still registers the same prefab paths under LevelComplete.

@@ -22,6 +22,18 @@
     /// prefabs and for the garage's placeholder cars.
     /// </summary>
     static readonly string[] carNames = Enumerable.Range(1, 28).Select(i => "Car_" + i).Concat(Enumerable.Range(1, 4).Select(i => "Bus_" + i)).ToArray();
+
+    /// <summary>
+    /// The z of the open levels' Finish; the numbered levels take their length from TrackLength.
+    /// </summary>
+    const float OpenTrackLength = 250;
+
+    /// <summary>
+    /// Spacing along z of the repeated DeathZone, RepairZone and Traffic objects.
+    /// </summary>
+    const float DeathZoneSpacing = 100;
+    const float RepairZoneSpacing = 120;
+    const float TrafficSpacing = 60;
 
     public static void Register()
     {
@@ -51,16 +63,21 @@
             // present at that moment from the live objects.
             Engine.AddPrefab("Vehicles/" + carName, car);
         }
-        // The two open levels share a layout: Finish at z 250, the death and repair zones, and a
-        // Traffic body with Rigidbody and Collider.
+        // The two open levels share a layout: Finish at z 250, death and repair zones along the
+        // whole track, and Traffic bodies with Rigidbody and Collider every 60 units from z 30.
         foreach (var levelName in new[] { "AllCarLevel", "BusLevel" })
         {
             var level = Make(levelName);
-            Trigger<LevelComplete>("Finish", level, new Vector3(0, 0.5f, 250));
-            Zones(level);
-            var traffic = Make("Traffic", level, new Vector3(4, 0.5f, 30));
-            traffic.AddComponent<Rigidbody>();
-            traffic.AddComponent<Collider>();
+            Trigger<LevelComplete>("Finish", level, new Vector3(0, 0.5f, OpenTrackLength));
+            Zones(level, OpenTrackLength);
+            // The first body keeps the name Traffic; on a 250 track the bodies sit at z 30, 90,
+            // 150 and 210.
+            Along(30, TrafficSpacing, OpenTrackLength, (number, z) =>
+            {
+                var traffic = Make(Numbered("Traffic", number), level, new Vector3(4, 0.5f, z));
+                traffic.AddComponent<Rigidbody>();
+                traffic.AddComponent<Collider>();
+            });
             Engine.AddPrefab("LevelComplete/" + levelName, level);
         }
         for (int i = 0; i < 7; i++)
@@ -75,12 +92,12 @@
                 Trigger<TargetTrigger>("Checkpoint_" + k, manager.gameObject, new Vector3(0, 0.5f, 40 * k));
             }
             manager.startTrs = Make("Start", level, new Vector3(10, 0.5f, 0)).transform;
-            var finish = Trigger<LevelComplete>("Finish", level, new Vector3(0, 0.5f, 40 * Checkpoints(i) + 40)).gameObject;
+            var finish = Trigger<LevelComplete>("Finish", level, new Vector3(0, 0.5f, TrackLength(i))).gameObject;
             // While inactive, the Finish trigger cannot be reached by Program's enter command,
             // which looks only at active objects.
             finish.SetActive(false);
             manager.completeGo = finish.transform;
-            Zones(level);
+            Zones(level, TrackLength(i));
             Engine.AddPrefab("LevelComplete/Level_" + i, level);
         }
     }
@@ -90,6 +107,12 @@
     /// same count as each level's point value.
     /// </summary>
     static int Checkpoints(int level) => level + 2;
+
+    /// <summary>
+    /// Where a numbered level's Finish stands: one 40-unit gap past its last checkpoint, so 120 for
+    /// Level_0 and 360 for Level_6. Zones spreads its triggers up to this point.
+    /// </summary>
+    static float TrackLength(int level) => 40 * Checkpoints(level) + 40;
 
     /// <summary>
     /// Returns the added component, so callers reach the object through its gameObject, as the
@@ -100,6 +123,25 @@
         var trigger = Make(name, parent, position);
         trigger.AddComponent<Collider>();
         return trigger.AddComponent<T>();
+    }
+
+    /// <summary>
+    /// The first of a repeated object keeps the plain name, so lookups by that name find the same
+    /// object as before; later ones are named name_2, name_3 and so on.
+    /// </summary>
+    static string Numbered(string name, int number) => number == 1 ? name : name + "_" + number;
+
+    /// <summary>
+    /// Calls place with a 1-based number and each z from first, spacing apart, while z is below
+    /// length. The first position is always used, even on a track shorter than it.
+    /// </summary>
+    static void Along(float first, float spacing, float length, System.Action<int, float> place)
+    {
+        int number = 1;
+        for (float z = first; number == 1 || z < length; z += spacing, number++)
+        {
+            place(number, z);
+        }
     }
 
     /// <summary>
@@ -130,12 +172,13 @@
         return label;
     }
 
-    static void Zones(GameObject level)
-    {
-        // Every level gets a DeathZone 5 units below the track at z 100, with OnDeath, and a
-        // RepairZone at x -4, z 60, with ModifVehicle.
-        Trigger<OnDeath>("DeathZone", level, new Vector3(0, -5, 100));
-        Trigger<ModifVehicle>("RepairZone", level, new Vector3(-4, 0.5f, 60));
+    static void Zones(GameObject level, float length)
+    {
+        // DeathZones lie 5 units below the track, with OnDeath, every 100 units from z 100, and
+        // RepairZones sit at x -4, with ModifVehicle, every 120 units from z 60. Only positions
+        // below the track's length are used, so a 120 track gets one of each and a 360 track three.
+        Along(100, DeathZoneSpacing, length, (number, z) => Trigger<OnDeath>(Numbered("DeathZone", number), level, new Vector3(0, -5, z)));
+        Along(60, RepairZoneSpacing, length, (number, z) => Trigger<ModifVehicle>(Numbered("RepairZone", number), level, new Vector3(-4, 0.5f, z)));
     }
 
     /// <summary>
